The vehicle controller spells out every wheel operation four times, once for each wheel. Sideways friction, the throttle, brake, reverse and coasting states, the control-off hold, the wheel mesh spin and the steering holder yaw all repeat the same few statements per wheel. This makes the physics hard to read. It also makes any tuning change risky, because it has to be made in up to four identical spots without missing one. Each of these operations should be written once, with the front and rear split stated in one place. Driving behaviour must stay exactly as it is now.

Today FixedUpdate is a long run of near-identical statements. Sideways stiffness is changed by copying a WheelFrictionCurve out of each collider, setting stiffness, and writing it back. That is three lines per wheel, done for all four wheels and again in both branches of the `velo < 5f` test: twenty-four lines for what is one decision between 1f and 0.029f.

The drive states follow the same pattern. Throttle, brake, reverse and coasting each assign motorTorque and brakeTorque on rl, rr, fl and fr, which is eight statements per state. The states sit in an if/else chain nested three levels deep. The branch for control being off repeats the brake state's eight lines once more.

Update and ControlWheels do the same for the visuals. The four wheel meshes are spun by `rpm / 60f * 360f * Time.deltaTime` on four lines that differ only in the wheel prefix. ControlWheels copies localEulerAngles, sets y from steerAngle and writes the angles back, once per holder.

The cause is simply that there is no per-wheel or per-axle routine, so everything is written out longhand. The danger is real. If someone later changes the rear share of throttle torque or the grip value, the copies can drift apart. One wheel left with a different brake torque or stiffness would pull the vehicle to one side, and that is hard to trace by reading.

I want one routine per operation. The key point is that the per-wheel code is not arbitrary. The rear wheels get 0.75 of the front torque under throttle, reverse uses the same torque on all four, and brakes are the same on all four. So the natural unit is a drive setter that takes a front motor torque, a rear motor torque and one brake torque, and assigns all eight collider values. Every branch of the chain then becomes a single call. The front/rear split becomes visible as two arguments instead of being buried in eight lines.

I considered building arrays of the four colliders, meshes and holders in Start and looping over them. That would make the per-axle difference awkward, because the loop would need to know which index is front and which is rear. It would also add state that has to be kept in step with the public fields. The vehicle is created with AddComponent and then filled by the race host, probably by setting those public fields, so I keep every public field and every public virtual method exactly as it is. The new routines are private, take the colliders and transforms they need, and read the public fields at the moment they are called. That means it does not matter when the host fills them.

For friction I use two overloads. One takes a single collider and a stiffness, copies the curve, sets stiffness and assigns it back. The other applies that to fl, fr, rl and rr in the same order as today. The copy-and-assign-back step matters because WheelFrictionCurve is a struct. A helper that changed the struct it was handed would silently do nothing to the collider. I note this in the helper's comment so that nobody later simplifies it into that mistake.

With the chain flattened into else-if form, the priority comment above it stays true: throttle, then brake, then reverse, then coasting. The two existing explanatory comments stay with their branches: the 75% rear share with its example, and the fixed 60% reverse not scaled by nowThrottle. The arguments keep the exact expressions used today. The front motor is `nowThrottle * currentTorque` and the rear is `nowThrottle * currentTorque * 0.75f`, so the float results are identical. Inside the drive setter I keep the present order of assignment: rl, rr, fl, fr for motor torque, then the same for brake torque. Order should not matter, since the colliders only act on these values in the physics step, but keeping it removes any doubt.

The control-off branch becomes a call with zero motor torque on both axles and brakeTorque as the brake, which is exactly what the brake state uses too. The steer angle lines, with their comment about the rear wheels steering opposite to the front, are only four lines and read clearly, so I leave them alone.

In Update, the four spin lines become four calls to a spin routine taking a mesh transform and its collider, still in the order rl, rr, fl, fr. The comment above them stays accurate: rpm / 60 * 360 degrees per second, and 120 rpm giving 720 degrees per second. The calls are still outside the useControlling test, so the meshes keep turning when control is off. ControlWheels keeps its name, signature and doc comment and now calls a holder routine four times. That routine copies localEulerAngles, sets y to the collider's steerAngle and writes the angles back, keeping the other two axes as before.

Checking with numbers: at nowThrottle 0.5 with currentTorque 50 and the throttle held, the current code gives fl and fr 25, rl and rr 18.75, and all brake torques 0. The new call passes 25 and 18.75 with brake 0, so the result is the same. In reverse with currentTorque 50, today all four motor torques are -30 with brake 0. The new call passes -30 for both axles and 0. With control off and torqueMulti 1, brakeTorque is 60. Both versions give 0 motor torque and 60 brake torque on every wheel.

For friction, a velo of 4.9 sets stiffness 1 on all four wheels in both versions. A velo of exactly 5 fails `velo < 5f` and sets 0.029 in both versions. The boundary stays where it is.

Nothing outside the class changes. The fields the host fills, Start's scaling, the Update touch logic and MotorSound are untouched. No new imports are needed, since everything uses UnityEngine types the file already names. The only risk is a typo in an argument, for example swapping the front and rear torques. So a test should pin the collider values for each state. Throttle at a known nowThrottle and currentTorque should give the front values at full share and the rear at 0.75, with zero brakes. Brake should give zero motor and brakeTorque on all four. Reverse should give -0.6 of currentTorque on all four with zero brakes. Coasting should give all zeros, and control off should give zero motor with brakeTorque. The test should also check stiffness on each side of 5 km/h, and that a holder's yaw equals its collider's steerAngle after ControlWheels while its x and z angles are unchanged.

@@ -278,10 +278,10 @@
 		}
 		// Turns each wheel mesh by rpm / 60 * 360 degrees per second; e.g. 120 rpm is 720 degrees
 		// per second, about 12 degrees in a 60 fps frame. This runs even when control is off.
-		this.rlWheel.transform.Rotate((this.rlCollider.rpm / 60f) * 360f * UnityEngine.Time.deltaTime, 0, 0);
-		this.rrWheel.transform.Rotate((this.rrCollider.rpm / 60f) * 360f * UnityEngine.Time.deltaTime, 0, 0);
-		this.flWheel.transform.Rotate((this.flCollider.rpm / 60f) * 360f * UnityEngine.Time.deltaTime, 0, 0);
-		this.frWheel.transform.Rotate((this.frCollider.rpm / 60f) * 360f * UnityEngine.Time.deltaTime, 0, 0);
+		this.SpinWheel(this.rlWheel, this.rlCollider);
+		this.SpinWheel(this.rrWheel, this.rrCollider);
+		this.SpinWheel(this.flWheel, this.flCollider);
+		this.SpinWheel(this.frWheel, this.frCollider);
 	}
 	
 	/// <summary>
@@ -298,33 +298,11 @@
 			// 0.029, so the vehicle slides much more freely when turning.
 			if (this.velo < 5f)
 			{
-				UnityEngine.WheelFrictionCurve flFriction = this.flCollider.sidewaysFriction;
-				flFriction.stiffness = 1f;
-				this.flCollider.sidewaysFriction = flFriction;
-				UnityEngine.WheelFrictionCurve frFriction = this.frCollider.sidewaysFriction;
-				frFriction.stiffness = 1f;
-				this.frCollider.sidewaysFriction = frFriction;
-				UnityEngine.WheelFrictionCurve rlFriction = this.rlCollider.sidewaysFriction;
-				rlFriction.stiffness = 1f;
-				this.rlCollider.sidewaysFriction = rlFriction;
-				UnityEngine.WheelFrictionCurve rrFriction = this.rrCollider.sidewaysFriction;
-				rrFriction.stiffness = 1f;
-				this.rrCollider.sidewaysFriction = rrFriction;
+				this.SetSidewaysStiffness(1f);
 			}
 			else
 			{
-				UnityEngine.WheelFrictionCurve flFriction = this.flCollider.sidewaysFriction;
-				flFriction.stiffness = 0.029f;
-				this.flCollider.sidewaysFriction = flFriction;
-				UnityEngine.WheelFrictionCurve frFriction = this.frCollider.sidewaysFriction;
-				frFriction.stiffness = 0.029f;
-				this.frCollider.sidewaysFriction = frFriction;
-				UnityEngine.WheelFrictionCurve rlFriction = this.rlCollider.sidewaysFriction;
-				rlFriction.stiffness = 0.029f;
-				this.rlCollider.sidewaysFriction = rlFriction;
-				UnityEngine.WheelFrictionCurve rrFriction = this.rrCollider.sidewaysFriction;
-				rrFriction.stiffness = 0.029f;
-				this.rrCollider.sidewaysFriction = rrFriction;
+				this.SetSidewaysStiffness(0.029f);
 			}
 			// Order of priority: throttle, then brake, then reverse, then coasting with no torque
 			// at all.
@@ -332,55 +310,21 @@
 			{
 				// Rear wheels get 75% of front torque; e.g. currentTorque 50 at full throttle
 				// gives 50 at the front and 37.5 at the rear.
-				this.rlCollider.motorTorque = this.nowThrottle * this.currentTorque * 0.75f;
-				this.rrCollider.motorTorque = this.nowThrottle * this.currentTorque * 0.75f;
-				this.flCollider.motorTorque = this.nowThrottle * this.currentTorque;
-				this.frCollider.motorTorque = this.nowThrottle * this.currentTorque;
-				this.rlCollider.brakeTorque = 0;
-				this.rrCollider.brakeTorque = 0;
-				this.flCollider.brakeTorque = 0;
-				this.frCollider.brakeTorque = 0;
+				this.SetDrive(this.nowThrottle * this.currentTorque, this.nowThrottle * this.currentTorque * 0.75f, 0);
+			}
+			else if (this.brakesOn)
+			{
+				this.SetDrive(0, 0, this.brakeTorque);
+			}
+			else if (this.backwardOn)
+			{
+				// Reverse drives all four wheels at a fixed 60% of currentTorque, not scaled by
+				// nowThrottle.
+				this.SetDrive(-this.currentTorque * 0.6f, -this.currentTorque * 0.6f, 0);
 			}
 			else
 			{
-				if (this.brakesOn)
-				{
-					this.rlCollider.motorTorque = 0;
-					this.rrCollider.motorTorque = 0;
-					this.flCollider.motorTorque = 0;
-					this.frCollider.motorTorque = 0;
-					this.rlCollider.brakeTorque = this.brakeTorque;
-					this.rrCollider.brakeTorque = this.brakeTorque;
-					this.flCollider.brakeTorque = this.brakeTorque;
-					this.frCollider.brakeTorque = this.brakeTorque;
-				}
-				else
-				{
-					if (this.backwardOn)
-					{
-						// Reverse drives all four wheels at a fixed 60% of currentTorque, not
-						// scaled by nowThrottle.
-						this.rlCollider.motorTorque = -this.currentTorque * 0.6f;
-						this.rrCollider.motorTorque = -this.currentTorque * 0.6f;
-						this.flCollider.motorTorque = -this.currentTorque * 0.6f;
-						this.frCollider.motorTorque = -this.currentTorque * 0.6f;
-						this.rlCollider.brakeTorque = 0;
-						this.rrCollider.brakeTorque = 0;
-						this.flCollider.brakeTorque = 0;
-						this.frCollider.brakeTorque = 0;
-					}
-					else
-					{
-						this.rlCollider.motorTorque = 0;
-						this.rrCollider.motorTorque = 0;
-						this.flCollider.motorTorque = 0;
-						this.frCollider.motorTorque = 0;
-						this.rlCollider.brakeTorque = 0;
-						this.rrCollider.brakeTorque = 0;
-						this.flCollider.brakeTorque = 0;
-						this.frCollider.brakeTorque = 0;
-					}
-				}
+				this.SetDrive(0, 0, 0);
 			}
 			this.flCollider.steerAngle = this.currentAngle;
 			this.frCollider.steerAngle = this.currentAngle;
@@ -390,14 +334,7 @@
 		}
 		else
 		{
-			this.rlCollider.motorTorque = 0;
-			this.rrCollider.motorTorque = 0;
-			this.flCollider.motorTorque = 0;
-			this.frCollider.motorTorque = 0;
-			this.rlCollider.brakeTorque = this.brakeTorque;
-			this.rrCollider.brakeTorque = this.brakeTorque;
-			this.flCollider.brakeTorque = this.brakeTorque;
-			this.frCollider.brakeTorque = this.brakeTorque;
+			this.SetDrive(0, 0, this.brakeTorque);
 		}
 	}
 	
@@ -407,18 +344,68 @@
 	/// </summary>
 	public virtual void ControlWheels()
 	{
-		UnityEngine.Vector3 flAngles = this.flWheelHolder.transform.localEulerAngles;
-		flAngles.y = this.flCollider.steerAngle;
-		this.flWheelHolder.transform.localEulerAngles = flAngles;
-		UnityEngine.Vector3 frAngles = this.frWheelHolder.transform.localEulerAngles;
-		frAngles.y = this.frCollider.steerAngle;
-		this.frWheelHolder.transform.localEulerAngles = frAngles;
-		UnityEngine.Vector3 rlAngles = this.rlWheelHolder.transform.localEulerAngles;
-		rlAngles.y = this.rlCollider.steerAngle;
-		this.rlWheelHolder.transform.localEulerAngles = rlAngles;
-		UnityEngine.Vector3 rrAngles = this.rrWheelHolder.transform.localEulerAngles;
-		rrAngles.y = this.rrCollider.steerAngle;
-		this.rrWheelHolder.transform.localEulerAngles = rrAngles;
+		this.SteerHolder(this.flWheelHolder, this.flCollider);
+		this.SteerHolder(this.frWheelHolder, this.frCollider);
+		this.SteerHolder(this.rlWheelHolder, this.rlCollider);
+		this.SteerHolder(this.rrWheelHolder, this.rrCollider);
+	}
+	
+	/// <summary>
+	/// Turns a wheel mesh about its local x axis by the angle its collider covers this frame,
+	/// rpm / 60 * 360 degrees per second.
+	/// </summary>
+	private void SpinWheel(UnityEngine.Transform mesh, UnityEngine.WheelCollider wheelCollider)
+	{
+		mesh.transform.Rotate((wheelCollider.rpm / 60f) * 360f * UnityEngine.Time.deltaTime, 0, 0);
+	}
+	
+	/// <summary>
+	/// Sets the local yaw of a steering holder to its collider's steer angle, keeping the other two
+	/// axes.
+	/// </summary>
+	private void SteerHolder(UnityEngine.Transform holder, UnityEngine.WheelCollider wheelCollider)
+	{
+		UnityEngine.Vector3 angles = holder.transform.localEulerAngles;
+		angles.y = wheelCollider.steerAngle;
+		holder.transform.localEulerAngles = angles;
+	}
+	
+	/// <summary>
+	/// Gives all four wheels the same sideways friction stiffness.
+	/// </summary>
+	private void SetSidewaysStiffness(float stiffness)
+	{
+		this.SetSidewaysStiffness(this.flCollider, stiffness);
+		this.SetSidewaysStiffness(this.frCollider, stiffness);
+		this.SetSidewaysStiffness(this.rlCollider, stiffness);
+		this.SetSidewaysStiffness(this.rrCollider, stiffness);
+	}
+	
+	/// <summary>
+	/// WheelFrictionCurve is a struct, so the curve is copied, changed and assigned back; changing
+	/// the copy alone would have no effect on the collider.
+	/// </summary>
+	private void SetSidewaysStiffness(UnityEngine.WheelCollider wheelCollider, float stiffness)
+	{
+		UnityEngine.WheelFrictionCurve friction = wheelCollider.sidewaysFriction;
+		friction.stiffness = stiffness;
+		wheelCollider.sidewaysFriction = friction;
+	}
+	
+	/// <summary>
+	/// Sets motor torque per axle and the same brake torque on all four wheels. Every drive state
+	/// in FixedUpdate goes through here, so no wheel keeps a value from an earlier state.
+	/// </summary>
+	private void SetDrive(float frontMotor, float rearMotor, float brake)
+	{
+		this.rlCollider.motorTorque = rearMotor;
+		this.rrCollider.motorTorque = rearMotor;
+		this.flCollider.motorTorque = frontMotor;
+		this.frCollider.motorTorque = frontMotor;
+		this.rlCollider.brakeTorque = brake;
+		this.rrCollider.brakeTorque = brake;
+		this.flCollider.brakeTorque = brake;
+		this.frCollider.brakeTorque = brake;
 	}
 	
 	/// <summary>
